Taking the Christmas gifts with a nearly full backpack cheats the player or the game. An unlocked bonus gift that does not fit is forgotten once the panel closes, even though a video was watched for it. If the first gift does not fit, the Dublons are paid anyway and can be earned again from the same round. Taking gifts should move as many items as there is room for and still close the panel. The rest, the unlocks and the unpaid Dublons should wait for the next visit, and no new craft should start until every earned gift is taken.

The problem sits in OnTakeGiftAndClose. It treats each output cell as all or nothing: if IsEnoughSpace accepts the whole quantity, the gift moves and the cell is reset, otherwise the cell is left alone. Whatever the outcome, the method then goes on to pay the Dublons, set both unlock flags back to 0, restore the craft window and close the panel. So the round is declared over even when something the player earned is still lying in a cell.

That hurts in two ways. The first concerns cell 1. Its gift moves only after a video has unlocked it, yet if it does not fit, its flag is cleared all the same. Listen decides between the two windows by looking at output cell 0 only, so with cell 0 emptied the next visit opens on the craft window. The bonus is stranded there, and the next OnCollect, which fills the output cells, probably writes over it.

The second concerns cell 0. When that gift does not fit it stays, and Listen correctly shows the take-gifts window again with the stored Dublons value. But that value has already been paid if button 0 was disabled, and the Cell0 flag is back at 0. The player can watch another video, press take again and receive the same amount once more.

Take a concrete round: three items in cell 0, fifteen in cell 1, a Dublons value of 80, both cells unlocked, and a container with room for the three plus six of the bonus. Today the three move, the check for fifteen fails, 80 is paid and both flags become 0. The next visit shows the craft window and the fifteen are as good as gone.

With the new behaviour the three move, then the quantity tried for the bonus counts down from fifteen until six is accepted. Six move and nine stay. Because Cell1 is still 1 and cell 1 still holds something, the round is not over: nothing is paid, both flags stay at 1, and the panel closes. The next visit opens on the gifts with both cells already unlocked. Once there is room for nine, they move, 80 is paid once, and the flags return to 0.

A second example is a completely full container with three items in cell 0 and only the Dublons unlocked, again at 80. At present each visit that ends this way pays 80, provided the video is watched again, so two visits give 160 while the gift never moves. Afterwards such a visit pays nothing, and the 80 arrives once, together with the gift.

I put the payout and the flag reset under one condition, that no earned gift is waiting, rather than tracking each reward separately. Paying at once and writing 0 into the Dublons entry to mark it as settled would also stop the double payment, but the window would then offer a reward of 0 on the next visit. Deferring keeps the meaning of all three data entries as it is, so saved stations need no conversion. The cost is that an unlocked payout waits for the items, which I accept because the amount stays on display.

Keeping the panel open until everything fits is the other obvious answer. I decide against it because the button is the take-and-close action, and I would be betting that the player has another way out and can make room from inside this panel. Closing as it does today, with the round preserved, traps nobody. The three signals after the window switch still fire in every case. The only difference on the way out is that the craft window is restored just for a finished round, so it does not appear for a moment over gifts that are still waiting.

Whether a gift is waiting needs a careful definition. Anything in cell 0 counts, since that gift needs no unlock. Cell 1 counts only when its flag is 1. A locked bonus that the player chose not to unlock also remains in its cell after a normal round, and counting it would block crafting for good. The check has to run before the flags are cleared, which is why its result is held in a local and used again for the window switch.

Listen has to use the same definition, otherwise a round with only the bonus left would still open on the craft window. It also runs before the view has its buttons restored, so the definition reads the station's flag and not IsVideoButtonEnable. For the taking itself I leave the button test as it stands. The two should agree, because a finished video sets the flag and deactivates the button together, and Listen deactivates the button again from the flag. The loop in Listen can share the same flag test, including its tolerance for a missing entry.

An emptied cell now becomes a normal input to the take action. If cell 0 was taken on the first visit and the bonus on the second, the present lines would read cell.Thing.Uid on an empty cell and throw. Taking from an empty cell therefore does nothing. A partial take uses the Remove call that a Cell already offers, and a complete one keeps using Reset, so a fully taken cell ends up exactly as it does now.

Crafting also has to be held back. Refresh currently starts from true and looks only at the ingredients, so a player with a second set in the input cells could have an active collect button while gifts wait, and a craft then would fill the same output cells. Starting from whether a gift is waiting covers both the button and the _isButtonActive flag with one line. When the last gift leaves, the cells and flags are settled before _selection.Refresh runs, so collecting becomes possible again as soon as the ingredients allow.

One thing still has to be checked in the view: OpenTakeGiftsWindow can now receive the output cells with cell 0 empty. An empty cell 1 is already possible today, when the bonus fits and the first gift does not, so I expect the drawing code to cope, but cell 0 deserves a look. I also assume that IsEnoughSpace never refuses a smaller quantity of an item after accepting a larger one. The installer binds this class and its Transitions by type, and I add no constructor parameter, so that wiring is unaffected.

Tests should pin down the partial case with the numbers above: six moved, nine left, no Dublons, both flags still 1, and the close signals fired. A second visit with room should pay 80 exactly once and clear the flags. A full container should leave the first gift and the player's Dublons untouched however often the button is pressed. A round with plenty of room should behave as it does now, and a locked bonus left in cell 1 should neither reopen the gifts window nor disable collecting.

@@ -3,9 +3,10 @@
  * turns them into random gifts, and then takes those gifts and closes the panel. Attach must run
  * before Listen, because it stores the current station and the tree view that Listen and Refresh
  * use. Listen registers the selection filters and view callbacks, then shows either the craft
- * window or, if output cell 0 still holds an untaken gift, the take-gifts window. OnCollect fills
- * the output cells, and OnTakeGiftAndClose empties them. Both keep their round state in the
- * station's "Dublons" and "Cell0"/"Cell1" data entries.
+ * window or, if an earned gift still waits in an output cell, the take-gifts window. OnCollect
+ * fills the output cells, and OnTakeGiftAndClose empties them as far as the container has room.
+ * The round ends once every earned gift is taken. Both keep their round state in the station's
+ * "Dublons" and "Cell0"/"Cell1" data entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,10 +132,10 @@
             // The first recipe is always selected, so PutFilter never sees a null recipe once
             // Listen has run.
             _instance.Manufacture.Recipe = _instance.Recipes[0];
-            // An item still in output cell 0 means a previous collect was not taken yet. The saved
-            // Dublons value is shown again instead of a new craft. First throws if the station has
-            // no "Dublons" entry.
-            if (_instance.StorageOutput.Cells[0].Thing != null)
+            // A waiting gift means a previous collect was not fully taken yet. The saved Dublons
+            // value is shown again instead of a new craft. First throws if the station has no
+            // "Dublons" entry.
+            if (IsGiftWaiting())
             {
 	            _view.OpenTakeGiftsWindow(_instance.StorageOutput.Cells, (int)_instance.Data.First(x => x.Key == "Dublons").Value);
             }
@@ -147,8 +148,7 @@
             // view state is restored with the second argument set to true.
             for (var i = 0; i < 2; i++)
             {
-	            var data = _instance.Data.FirstOrDefault(f => f.Key == $"Cell{i}");
-	            if (data != null && data.Value == 1)
+	            if (IsUnlocked(i))
 	            {
 		            _view.Deactivate(i, true);
 	            }
@@ -180,7 +180,7 @@
 
 	        var id = $"Cell{_clicked}";
 	        // This writes the flag that Listen reads on the next open and that OnTakeGiftAndClose
-	        // clears.
+	        // clears once every earned gift is taken.
 	        _instance.Data.First(x => x.Key == id).Value = 1;
 			_view.Deactivate(_clicked);
 			Dictionary<string, object> ga;
@@ -279,42 +279,41 @@
 
         private void OnTakeGiftAndClose()
         {
-	        // Cell 0 is moved whenever the container has room. If it has no room, the gift stays
-	        // in the output cell.
-	        var cell = _instance.StorageOutput.Cells[0];
-	        if (_container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
-	        {
-		        _container.Put(cell.Thing.Uid, cell.Quantity);
-		        cell.Reset();
-	        }
-
-	        cell = _instance.StorageOutput.Cells[1];
+	        TakeGift(_instance.StorageOutput.Cells[0]);
 	        // Cell 1 is moved only when its video button is no longer enabled, that is, after the
 	        // cell was unlocked.
-	        if (!_view.IsVideoButtonEnable(1) && _container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
-	        {
-		        _container.Put(cell.Thing.Uid, cell.Quantity);
-		        cell.Reset();
-	        }
-
-	        // The Dublons value from GenerateGifts is added only when video button 0 is disabled.
-	        if (!_view.IsVideoButtonEnable(0))
-	        {
-		        _save.GetPlayer().Dublon += (int) _instance.Data.First(x => x.Key == "Dublons").Value;
-	        }
-
-
-	        // Both unlock flags are reset, so the next round starts with the cells locked again.
-	        for (var i = 0; i < 2; i++)
-	        {
-		        var id = $"Cell{i}";
-		        _instance.Data.First(x => x.Key == id).Value = 0;
+	        if (!_view.IsVideoButtonEnable(1))
+	        {
+		        TakeGift(_instance.StorageOutput.Cells[1]);
+	        }
+
+	        // While an earned gift is waiting, the round stays open: the Dublons are not paid and
+	        // the unlock flags are kept for the next visit.
+	        var isFinished = !IsGiftWaiting();
+	        if (isFinished)
+	        {
+		        // The Dublons value from GenerateGifts is added only when video button 0 is disabled.
+		        if (!_view.IsVideoButtonEnable(0))
+		        {
+			        _save.GetPlayer().Dublon += (int) _instance.Data.First(x => x.Key == "Dublons").Value;
+		        }
+
+		        // Both unlock flags are reset, so the next round starts with the cells locked again.
+		        for (var i = 0; i < 2; i++)
+		        {
+			        var id = $"Cell{i}";
+			        _instance.Data.First(x => x.Key == id).Value = 0;
+		        }
 	        }
 	        _selection.Refresh();
-	        // Listeners on the output storage are notified, and the craft window is restored. Then
-	        // the backpack-close, screen-state and back signals run in that order.
+	        // Listeners on the output storage are notified, and the craft window is restored after a
+	        // finished round. Then the backpack-close, screen-state and back signals run in that
+	        // order.
 	        _instance.StorageOutput.Fire();
-	        _view.OpenCraftWindow(_instance.Recipes[0]);
+	        if (isFinished)
+	        {
+		        _view.OpenCraftWindow(_instance.Recipes[0]);
+	        }
 			_backpackClose.Fire();
 			_stateChange.Fire(ScreenState.None);
 			_transitions.Back.Fire();
@@ -322,12 +321,13 @@
         }
 
         /// <summary>
-        /// Collect is enabled only when every input cell i holds at least Consume[i].Amount. For
-        /// example, a cell with 2 items against a need of 3 disables it.
+        /// Collect is enabled only when no earned gift is waiting and every input cell i holds at
+        /// least Consume[i].Amount. For example, a cell with 2 items against a need of 3 disables
+        /// it.
         /// </summary>
         private void Refresh()
         {
-	        _isButtonActive = true;
+	        _isButtonActive = !IsGiftWaiting();
 	        for (var i = 0; i < _instance.Recipes[0].Consume.Length; i++)
 	        {
 		        if (_instance.StorageInput.Cells[i].Quantity < _instance.Recipes[0].Consume[i].Amount)
@@ -358,6 +358,52 @@
 		        {
 			        _tree.Show(i);
 		        }
+	        }
+        }
+
+        /// <summary>
+        /// True when a finished video has unlocked the cell in the current round.
+        /// </summary>
+        private bool IsUnlocked(int index)
+        {
+	        var data = _instance.Data.FirstOrDefault(f => f.Key == $"Cell{index}");
+	        return data != null && data.Value == 1;
+        }
+
+        /// <summary>
+        /// The gift in cell 0 is always earned. The one in cell 1 counts only when it is unlocked,
+        /// because a locked gift stays in its cell after the round ends.
+        /// </summary>
+        private bool IsGiftWaiting()
+        {
+	        var cells = _instance.StorageOutput.Cells;
+	        return cells[0].Thing != null || IsUnlocked(1) && cells[1].Thing != null;
+        }
+
+        /// <summary>
+        /// Moves as many items as the container has room for. The rest stays in the output cell.
+        /// </summary>
+        private void TakeGift(Cell cell)
+        {
+	        // The cell is already empty if its gift was taken on an earlier visit.
+	        if (cell.Thing == null) return;
+
+	        var amount = cell.Quantity;
+	        while (amount > 0 && !_container.IsEnoughSpace(cell.Thing.Uid, amount))
+	        {
+		        amount--;
+	        }
+
+	        if (amount <= 0) return;
+
+	        _container.Put(cell.Thing.Uid, amount);
+	        if (amount == cell.Quantity)
+	        {
+		        cell.Reset();
+	        }
+	        else
+	        {
+		        cell.Remove(amount);
 	        }
         }
 
